Filling a guild skill entry does more work than its two numbers need. When the data comes as JSON, every key that is present is searched for twice, once to test it and once to read it. When the caller already has plain ints, a temporary JSON object is built just to carry them a few lines. This runs once per skill while guild data loads, and again when levels are capped, so the waste grows with the list. Make filling the member and society halves as cheap as possible, with the resulting values and the handling of missing or null keys unchanged.

There are four ways to fill this object: a JSON and an int version for the member half, and the same pair for the society half. All four end by storing two ints in private fields. That is tiny work, so nearly everything else they do is overhead, and the overhead takes a different form in the JSON versions than in the int versions.

In the JSON versions, each field is guarded by a null test on jsonData.Get with the key, and if the test passes the same Get is repeated to obtain the int. Every key that is present is therefore resolved twice. I don't know exactly how JsonValue finds a member, but it is probably a dictionary or list lookup on a string, so the second call repeats hashing or comparing that has just been done.

In the int versions, the arguments are added to a fresh JsonValue and read straight back out. That costs one container, two Add calls, two Get calls, and probably a wrapper value for each int, all of which becomes garbage when the method returns. The comment there says the detour makes the ints end up in the same fields as with the JSON overload, but plain assignment to those fields achieves that as well.

This matters because of where the methods are called. GuildManager creates one of these objects per entry of the member list and fills it from JSON, does the same for the society list, and then goes through the int version again when a member level exceeds the guild's maximum or has to drop to 0. GuildSkillItemController uses both int versions one after the other. No single call is expensive, but on a client the short-lived allocations are the part I most want gone, since they feed the garbage collector for no benefit.

For the int versions the answer is direct assignment. The one thing to check is whether the round trip could alter a value. An int put in with Add and taken out with GetInt should come back as the same int, even if the library keeps numbers as doubles, because a double holds every 32-bit int exactly. So I treat the detour as an identity and drop it. Both fields are still overwritten unconditionally, including with 0, which the capping code relies on when it resets a level.

For the JSON versions I want one lookup per key, with the result held in a local. Writing that out four times would work, but the sequence of get, test and store is identical for skillId, level, skillId again and maxLevel, so a small private static helper taking the object, the key and a ref to the target field keeps it in one place. I prefer ref to returning an int with a fallback argument: with ref, a missing key simply means no write happens, which is precisely the existing rule that partial data keeps earlier values. Since the targets are ordinary fields of this class, passing them by ref needs no copying and no boxing.

I also consider having the int versions delegate to the JSON ones, or the reverse, to cut repetition. Going through JSON is the very cost being removed. Going the other way would require the JSON version to know both values before storing either, which complicates the case where only one key arrives. Keeping the two routes separate is simpler and cheaper.

Take a member entry with skillId 7 and level 3. Today that makes four Get calls and stores 7 and 3; afterwards it makes two and stores the same. If level is null and the object already holds level 5, today there are three Get calls and the 5 survives; afterwards there are two and the 5 still survives. For InitMember(7, 0), today a JsonValue is created, filled with two Adds and queried with two Gets to arrive at 7 and 0; afterwards there are two assignments and no JsonValue at all.

Order is worth preserving too. The skill id is read and stored before the level or maximum level is looked at, so if GetInt were to throw on an oddly typed second value, the id would already be set, as it is now. Calling the helper once per field in the same sequence keeps that. A null jsonData still fails on its first Get, just one frame deeper. The public signatures stay as they are, so callers need no adjustment.

A test should pin down the results more than the speed: both keys present, each key missing in turn, and each key null in turn, on an object that already holds non-zero values, for both halves. For the int versions it should check that 0, a negative number and int.MaxValue come back unchanged from the getters, and that filling one half leaves the other alone. If the project has a way to measure allocations, asserting that the int versions allocate nothing would guard the actual gain.

@@ -17,10 +17,8 @@
 	public void InitMember(JsonValue jsonData)
 	{
 		// A missing or null key leaves the field unchanged, so partial data keeps earlier values.
-		if(!jsonData.Get("skillId").IsNull())
-			mMemberSkillId = jsonData.Get("skillId").GetInt();
-		if(!jsonData.Get("level").IsNull())
-			mLevel = jsonData.Get("level").GetInt();
+		ReadInt(jsonData, "skillId", ref mMemberSkillId);
+		ReadInt(jsonData, "level", ref mLevel);
 
 	}
 	
@@ -42,21 +40,32 @@
 	}
 	
 	/// <summary>
+	/// Reads an int into a field with a single lookup of the key.
+	/// The field is not written when the key is missing or null.
+	/// </summary>
+	/// <param name="jsonData">JSON data.</param>
+	/// <param name="key">Key to look up.</param>
+	/// <param name="field">Field that receives the value.</param>
+	private static void ReadInt(JsonValue jsonData, string key, ref int field)
+	{
+		// Init runs once per skill in a list, so the looked up value is kept
+		// for both the null test and the read.
+		JsonValue value = jsonData.Get(key);
+		if(!value.IsNull())
+			field = value.GetInt();
+	}
+	
+	/// <summary>
 	/// Inits the member.
 	/// </summary>
 	/// <param name="guildSkillId">Guild skill identifier.</param>
 	/// <param name="guildSkillLevel">Guild skill level.</param>
 	public void InitMember(int guildSkillId, int guildSkillLevel)
 	{
-		// The ints pass through a JsonValue and are read back, so they end up in the same fields
-		// as with the JSON overload.
-		JsonValue jsonData = new JsonValue();
-
-		jsonData.Add("skillId",guildSkillId);
-		jsonData.Add("level",guildSkillLevel);
-		
-		mMemberSkillId = jsonData.Get("skillId").GetInt();
-		mLevel = jsonData.Get("level").GetInt();
+		// The ints go straight into the same fields as with the JSON overload, without
+		// allocating a JsonValue. Both fields are always overwritten.
+		mMemberSkillId = guildSkillId;
+		mLevel = guildSkillLevel;
 	}
 
 	/// <summary>
@@ -65,12 +74,10 @@
 	/// <param name="jsonData">JSON data.</param>
 	public void InitSociety(JsonValue jsonData)
 	{
-		if(!jsonData.Get("skillId").IsNull())
-			mSocietySkillId = jsonData.Get("skillId").GetInt();
+		ReadInt(jsonData, "skillId", ref mSocietySkillId);
 		// maxLevel is the highest level the guild has stored for this skill, separate from the
 		// member's own level.
-		if(!jsonData.Get("maxLevel").IsNull())
-			mMaxLevel = jsonData.Get("maxLevel").GetInt();
+		ReadInt(jsonData, "maxLevel", ref mMaxLevel);
 		
 	}
 	
@@ -89,12 +96,8 @@
 	
 	public void InitSociety(int guildSkillId, int guildSkillMaxLevel)
 	{
-		JsonValue jsonData = new JsonValue();
-		
-		jsonData.Add("skillId",guildSkillId);
-		jsonData.Add("maxLevel",guildSkillMaxLevel);
-		
-		mSocietySkillId = jsonData.Get("skillId").GetInt();
-		mMaxLevel = jsonData.Get("maxLevel").GetInt();
+		// Stored directly, without allocating a JsonValue. Both fields are always overwritten.
+		mSocietySkillId = guildSkillId;
+		mMaxLevel = guildSkillMaxLevel;
 	}
 }
